The editor test that saves over the shipped levels 21 and 10 can leave level 10 rewritten when it fails. Level 21's files go back in a finally block, but level 10's are only written back on the path where its load-and-save step passes. If that save logs an error, the assertion throws before the restore runs, and the repository keeps the rewritten files. The test should put every shipped level it touches back the same way, whatever fails. It should also stop repeating the same code that reads a level's two files.

SaveListLoadAndRunTheLevel touches two shipped levels in the repository's own config folders, and it protects them in two different ways. For level 21 it reads both texts into shipped21 before a try block and writes them back in the finally block. So a failure anywhere in the build, load or play steps still leaves 21 as shipped. Level 10 gets no such protection. Its text is read into shipped, then the test clicks 10 and 保存 and asserts DoesNotContain "log error". It reads the files into saved, writes shipped back, and only then compares. The comment there says the restore comes before the assertion so a mismatch does not leave the rewritten file behind. That covers a mismatch in the compare, but not a failure in the save step above it.

Here is an example. Suppose the save of level 10 writes both files and the editor also logs an error. Today the DoesNotContain assertion throws. The two WriteAllText calls for 10.txt never run, and the outer finally restores only 21.txt. Levels/10.txt and Targets/10.txt stay as the editor wrote them. Later runs of this test would then compare against that rewritten text instead of the shipped one. With the change, the same failure throws out of the inner body, but the helper's finally writes both shipped texts back first. The repository ends unchanged, and the test still fails for the real cause.

What I want is a small test helper that keeps a shipped level. It reads the level's two files, runs a body that receives that text, and writes the text back in a finally. I will call it Keeping(name, body), with body an Action<string[]>, so the body can assert against what was shipped. I also want a Files(name) reader that returns the level file and the target file in that order. The test builds that same two-element array four times today: twice for 21 and twice for 10.

The code itself suggests another fix: move the level 10 restore into the existing outer finally beside level 21's. I would rather not. The level 10 snapshot is taken midway through the test, so the finally would need a variable that may still be null. The outer block would also carry restore logic for a file that only a few lines care about. Wrapping the 10 block in its own Keeping call keeps the snapshot and the restore next to the save they guard. It also gives 21 and 10 the same treatment.

The outer level 21 block fits the helper almost for free. Its body already sits at the indentation a lambda body inside Keeping("21", shipped21 => { … }) would have. So the try's opening becomes the call and the finally becomes the closing "});". The statements in between stay the same. The lambda parameter keeps the name shipped21, so the later compare reads Assert.Equal(shipped21, Files("21")) and still checks the level and target files element by element. The inner lambda names its parameter shipped, which does not clash with anything in the outer lambda. It captures again from the enclosing body, which a closure allows.

The order of effects changes in only one place, and harmlessly. Level 10's compare now runs inside the body and the restore follows in finally. Either way, the shipped text is back on disk before anything after that block runs: the "click 21" load, the play steps, and the fresh editor that loses. The comment claiming the restore comes before the assertion becomes false, so I replace it with one that says the text comes back even when the save itself logs an error or the saved text differs. The doc comment says the test restores them itself and the restore comment on 21 mentions the finally block, so I reword them to say that Keeping does the restore. The file header still says the test writes the original text back itself, which remains true through the helper.

There are some edge cases. Keeping reads the files before entering try, so a missing shipped file fails the test at once and writes nothing, as the current code does. Nested Keeping calls unwind inner first. A failure inside the level 10 block therefore restores 10 and then 21. Files and Keeping both build the paths with the same Path.Combine(folder, name + ".txt") pattern that Saved and WithLevel use.

None of this loosens a check. Every assertion in the test stays, with the same expected values. The level 10 DoesNotContain and the byte-for-byte compare simply run inside the kept block. What the test pins down after the change is that both shipped levels match their original text once it finishes, whichever assertion fails.

@@ -65,6 +65,26 @@
         /// and the count is of non-overlapping occurrences in the tree text.
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        // Both saved texts of level `name`: the level file first, its target file second.
+        static string[] Files(string name) =>
+            new[] { File.ReadAllText(Path.Combine(Levels, name + ".txt")), File.ReadAllText(Path.Combine(Targets, name + ".txt")) };
+
+        // Runs `body` with the shipped level `name` kept: its two files are read first, handed to
+        // the body, and written back afterwards even when the body fails.
+        static void Keeping(string name, Action<string[]> body)
+        {
+            string[] shipped = Files(name);
+            try
+            {
+                body(shipped);
+            }
+            finally
+            {
+                File.WriteAllText(Path.Combine(Levels, name + ".txt"), shipped[0]);
+                File.WriteAllText(Path.Combine(Targets, name + ".txt"), shipped[1]);
+            }
+        }
 
         [Fact]
         public void OpenEditorBuildsTheBoardAndPalettesAndNewLevelClearsTheBoard()
@@ -151,17 +171,16 @@
             "click UIPiece(Clone)#77", "click 填充当前", "type 步数 " + moves, "type 1星 100", "click 保存" };
 
         /// <summary>
-        /// This test writes the shipped files for levels 21 and 10 in place, so it restores them
-        /// itself instead of using WithLevel.
+        /// This test writes the shipped files for levels 21 and 10 in place, so it keeps them
+        /// with Keeping instead of using WithLevel.
         /// </summary>
         [Fact]
         public void SaveListLoadAndRunTheLevel()
         {
             // The README's level made anew saves as the shipped level 21 (which has its DifficultControl and levelgold rows).
-            string[] shipped21 = { File.ReadAllText(Path.Combine(Levels, "21.txt")), File.ReadAllText(Path.Combine(Targets, "21.txt")) };
-            // The finally block writes back the shipped text of level 21 whether the build, load
-            // or play steps pass or fail.
-            try
+            // Keeping writes back the shipped text of level 21 whether the build, load or play
+            // steps pass or fail.
+            Keeping("21", shipped21 =>
             {
                 var run = GameRun.Started("editor");
                 // Board("3", "1") builds a level whose target is 3 blue in 1 move and saves it
@@ -169,22 +188,19 @@
                 Assert.DoesNotContain("log error", run.Do(new[] { "click 新建", "type 关卡名 21", "click 新建#2" }.Concat(Board("3", "1")).ToArray()));
                 // Array equality compares the two files element by element, so both the level and
                 // its target must match the shipped text exactly.
-                Assert.Equal(shipped21, new[] { File.ReadAllText(Path.Combine(Levels, "21.txt")), File.ReadAllText(Path.Combine(Targets, "21.txt")) });
+                Assert.Equal(shipped21, Files("21"));
 
                 // a shipped level loads from the list and saves back byte for byte
                 var again = GameRun.Started("editor");
                 string list = again.Do("click 读取", "tree");
                 Assert.Contains("Text \"21\"", list);
-                // Level 10's shipped text is kept first so that it can be written back after the
-                // save.
-                string[] shipped = { File.ReadAllText(Path.Combine(Levels, "10.txt")), File.ReadAllText(Path.Combine(Targets, "10.txt")) };
-                Assert.DoesNotContain("log error", again.Do("click 10", "click 保存"));
-                string[] saved = { File.ReadAllText(Path.Combine(Levels, "10.txt")), File.ReadAllText(Path.Combine(Targets, "10.txt")) };
-                // The shipped text is restored before the assertion, so a mismatch does not leave
-                // the rewritten file behind.
-                File.WriteAllText(Path.Combine(Levels, "10.txt"), shipped[0]);
-                File.WriteAllText(Path.Combine(Targets, "10.txt"), shipped[1]);
-                Assert.Equal(shipped, saved);
+                // Level 10 is kept too, so its shipped text is written back even when the save
+                // itself logs an error or the saved text differs.
+                Keeping("10", shipped =>
+                {
+                    Assert.DoesNotContain("log error", again.Do("click 10", "click 保存"));
+                    Assert.Equal(shipped, Files("10"));
+                });
 
                 // Loading 21 in the same editor then closing the list must show it as the current
                 // level.
@@ -211,14 +227,7 @@
                 // earlier win; the Tap click dismisses the guide before the popup is read.
                 Assert.DoesNotContain("log error", lost);
                 Assert.Contains("Out Of Moves", lost);
-            }
-            finally
-            {
-                // The restore happens only in finally, so a failed run still leaves level 21 as
-                // shipped.
-                File.WriteAllText(Path.Combine(Levels, "21.txt"), shipped21[0]);
-                File.WriteAllText(Path.Combine(Targets, "21.txt"), shipped21[1]);
-            }
+            });
         }
 
         /// <summary>
